When an alert requested through `ShowPopup` does not appear, nothing from this class explains why. The app does not record which view controller was chosen to present the alert, whether the presentation finished, or which button closed the alert. If the search for the top controller runs into a missing one, the only evidence is a bare null reference exception. Please make each popup traceable from the console output, from the search for a presenting controller through to the button tap. Alert titles and messages must stay out of the output, and popups must behave as they do today.

Both `ShowPopup` overloads end the same way. They take `RootViewController` from the delegate's window, pass it to `TopViewControllerWithRootViewController`, and call `PresentViewController(alert, true, null)` on the result. The null completion handler means the code never learns whether the alert reached the screen. UIKit does not throw when it declines a presentation, for example when the presenting controller's view is not in a window. From the C# side, such a failure looks exactly like a success.

The walk is the other silent part. `TopViewControllerWithRootViewController` calls itself with `SelectedViewController`, `VisibleViewController` or `PresentedViewController`, and only the last of these is checked for null beforehand. A null argument fails both type checks and then throws at `rootViewController.PresentedViewController`. The exception does not say which container supplied the null, so it is hard to tell a missing root controller from a tab bar with no selection.

Suppose the root is a plain `UITabBarController` whose selected tab is a plain `UINavigationController` showing a `SettingsController` that presents nothing. Today the walk returns the `SettingsController`, the alert is presented on it, and this class writes nothing. With the new lines the console gets "Visiting UITabBarController.", "Visiting UINavigationController." and "Visiting SettingsController.", followed by "Presenting alert on SettingsController.". Once the alert is up, "Alert shown on SettingsController." follows. Each line starts with the class name in square brackets.

Now suppose the same tab bar has a null `SelectedViewController`. Today the caller gets a `NullReferenceException` and no context. With the new lines the same exception still reaches the caller, but the output ends with "Visiting UITabBarController." and "Visiting none.", which points at the tab bar's selection. I put a single log call at the top of the recursive method because every controller passes through there, including the null one. Separate calls in each branch would repeat the same information and could miss the starting controller.

For the presentation I want a line before the call and another in the completion handler. Neither is enough alone: the first only proves the request was made, and a lone completion line gives no sign when it is absent. Together they separate an alert that was requested from one that was shown. The completion handler only writes to the console, so replacing null with it does not alter how the alert is presented.

I also want to record two states that commonly explain a dropped alert: the top controller's view has no window, or the controller is being dismissed. I read the view through `ViewIfLoaded`, because the plain `View` property would load the view as a side effect, and diagnostics should not do that. These lines are hints, so their wording says the alert will probably be ignored or may not appear. The presentation is still attempted in both cases, since skipping it would be a behaviour change that nobody asked for.

A missing window deserves its own line, because the code reads `RootViewController` straight off the result of `GetWindow()`. If that result is null, the code throws today, and it will still throw at the same property access. The difference is that the console says beforehand that the app delegate has no window. I deliberately do not return early there, as a caller that currently gets an exception would then get silence instead.

All of this belongs to both overloads, and their closing lines already do the same job. Copying the window check, the two state checks and the completion handler into each would double the code and invite the copies to drift apart. I therefore move the presentation into one private method, `PresentAlert`, that both overloads call. The comment about why the root controller alone is not enough moves with it, while the comment claiming there is no completion handler has to go because it would be false.

Button taps complete the trace. In the two-button alert, the cancel action has a null handler, and the confirm action quietly does nothing when `onConfirmedAction` is null. From the outside, a missing callback is hard to tell from a callback that did no work. The confirm handler will log which of the two applies and then invoke the callback through the same null-conditional call. The cancel button and the single-button alert's confirm button get handlers that only log, and the two comments saying they have no handler need rewording.

For the output itself I use `Console.WriteLine` behind a small private `Log` method. It needs no new import, because `System` is already used here for `Action`, and on iOS the console output goes to the device log. `Debug.WriteLine` would normally be compiled out of release builds, where a missing alert is hardest to investigate. An injected logger would not suit static methods without changing how the class is used.

I keep the title, message and button texts out of every line. An alert can easily contain an account name or other personal data, and the device log is the wrong place for it. Controller type names are enough to locate the problem, since they identify the screen without revealing what it displays. The cost is a handful of lines per popup, which is acceptable because popups are infrequent and follow user actions.

A test needs a running iOS app, since these are real UIKit objects. It should redirect the console with `Console.SetOut`, show an alert over a nested tab and navigation setup, and check the order of the visited controllers and that the shown line arrives after the presenting line. A second case should use a tab bar without a selected controller and check both that "Visiting none." is written and that the `NullReferenceException` still escapes. A third should pass a distinctive title and message and confirm that neither appears in the output.

@@ -2,7 +2,8 @@
  * Shows native iOS alert dialogs above whatever screen is on top. Each ShowPopup call builds a
  * UIAlertController, colors its button titles from hex strings and adds the actions. It then walks
  * from the key window's root view controller down to the visible controller and presents the alert
- * there.
+ * there. The visited controllers, the presentation and the button taps are written to the console,
+ * so that an alert that never appears can be traced.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Platform;
@@ -24,6 +25,10 @@
         /// </summary>
         private static UIViewController TopViewControllerWithRootViewController(UIViewController rootViewController)
         {
+            // One line per visited controller leaves a trail. "none" as the last entry explains a
+            // NullReferenceException thrown by the checks below.
+            Log($"Visiting {rootViewController?.GetType().Name ?? "none"}.");
+
             if (rootViewController is UITabBarController)
             {
                 UITabBarController tabBarController = (UITabBarController)rootViewController;
@@ -46,6 +51,47 @@
         }
 
         /// <summary>
+        /// Writes one line to the console, which iOS forwards to the device log. Alert titles and
+        /// messages must not be passed in, since they may hold user data.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine($"[{nameof(NativePopupHelper)}] {message}");
+        }
+
+        /// <summary>
+        /// Presents the alert on the topmost controller and logs the outcome. UIKit does not throw
+        /// when it declines a presentation, so the log is what tells a requested alert from one
+        /// that was shown.
+        /// </summary>
+        private static void PresentAlert(UIAlertController alert)
+        {
+            var window = UIApplication.SharedApplication.Delegate.GetWindow();
+            if (window == null)
+            {
+                Log("The app delegate has no window, the alert cannot be presented.");
+            }
+
+            // Presenting on the root controller alone would fail while another controller is
+            // already presented, so the walk finds the topmost one.
+            var topViewController = TopViewControllerWithRootViewController(window.RootViewController);
+            var topName = topViewController.GetType().Name;
+
+            // ViewIfLoaded is used because View would load the view as a side effect.
+            if (topViewController.ViewIfLoaded?.Window == null)
+            {
+                Log($"{topName} is not in a window, the alert will probably be ignored.");
+            }
+            else if (topViewController.IsBeingDismissed)
+            {
+                Log($"{topName} is being dismissed, the alert may not appear.");
+            }
+
+            Log($"Presenting alert on {topName}.");
+            topViewController.PresentViewController(alert, true, () => Log($"Alert shown on {topName}."));
+        }
+
+        /// <summary>
         /// Show native alert popup dialog with a confirm button
         /// </summary>
         /// <param name="title">Alert title</param>
@@ -61,11 +107,18 @@
             // Creates an alert with one cancel button and one confirm button.
             var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
 
-            // The cancel action has no handler, so tapping it only dismisses the alert.
-            var okAction = UIAlertAction.Create(cancelButtonText, UIAlertActionStyle.Cancel, null);
+            // The cancel handler only logs the tap, and the alert dismisses itself.
+            var okAction = UIAlertAction.Create(cancelButtonText, UIAlertActionStyle.Cancel,
+                (action) => Log("Cancel button tapped."));
             // Only the confirm button runs the callback, and a null callback is allowed.
             var confirmAction = UIAlertAction.Create(confirmButtonText, UIAlertActionStyle.Default,
-                (action) => { onConfirmedAction?.Invoke(); });
+                (action) =>
+                {
+                    Log(onConfirmedAction == null
+                        ? "Confirm button tapped, no callback was passed."
+                        : "Confirm button tapped, running the callback.");
+                    onConfirmedAction?.Invoke();
+                });
 
             // Color.FromArgb parses the hex string, ToPlatform turns it into a UIColor, and
             // key-value coding applies it as the button's title color.
@@ -77,14 +130,7 @@
             alert.AddAction(okAction);
             alert.AddAction(confirmAction);
 
-            // Presenting on the root controller alone would fail while another controller is
-            // already presented, so the walk finds the topmost one.
-            var rootViewController = UIApplication.SharedApplication.Delegate.GetWindow().RootViewController;
-
-            var topViewController = TopViewControllerWithRootViewController(rootViewController);
-
-            // The alert is presented animated, with no completion handler.
-            topViewController.PresentViewController(alert, true, null);
+            PresentAlert(alert);
         }
 
         /// <summary>
@@ -96,19 +142,17 @@
         /// <param name="confirmButtonColorHexString">Confirm button color</param>
         public static void ShowPopup(string title, string message, string confirmButtonText, string confirmButtonColorHexString)
         {
-            // Creates a single-button alert; the button has no handler and only dismisses the
-            // alert.
+            // Creates a single-button alert; the button's handler only logs the tap, and the alert
+            // dismisses itself.
             var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
 
-            var confirmAction = UIAlertAction.Create(confirmButtonText, UIAlertActionStyle.Default, null);
+            var confirmAction = UIAlertAction.Create(confirmButtonText, UIAlertActionStyle.Default,
+                (action) => Log("Confirm button tapped."));
 
             confirmAction.SetValueForKey(Color.FromArgb(confirmButtonColorHexString).ToPlatform(), new Foundation.NSString("_titleTextColor"));
             alert.AddAction(confirmAction);
 
-            var rootViewController = UIApplication.SharedApplication.Delegate.GetWindow().RootViewController;
-            var topViewController = TopViewControllerWithRootViewController(rootViewController);
-
-            topViewController.PresentViewController(alert, true, null);
+            PresentAlert(alert);
         }
     }
 }
